The "切换应用" step hands the driver fixed launch settings: it never names a package or activity to wait for, and it always stops the app before starting it. Apps that open on a splash or login screen cannot be given the screen the driver should wait for. The app cannot be switched without a restart. A step whose target is already in front can never be forced to relaunch it. Users need these launch settings configurable, with context variables allowed. Existing steps that set only the phone, package and activity must behave exactly as they do now.

Today Execute finds the phone through PhoneLoad.GetPhone and throws when none is found. It throws the "暂不支持使用该功能" exception for anything that is not Android. It resolves AppPackage and AppActivity through context.ReplaceVar and compares them with the driver's CurrentPackage and CurrentActivity. When both match, it logs "当前应用程序" and returns. Otherwise it calls androidDriver.StartActivity(AppPackage_Var, activity, "", "", true). The comment above that call says as much: only package and activity come from configuration, and the remaining arguments are fixed values handed straight to the driver.

That fixed tail is the gap. The driver method takes appWaitPackage, appWaitActivity and stopApp, and the step throws all three away. Take an app whose launch activity is a splash screen that hands over to a main screen. The user can start ".Splash" but cannot tell the driver that ".Main" is the screen that counts as arrived. With true hard-coded for stopApp, the step also always stops a running app before starting the activity. That makes it impossible to bring an activity of a running app forward without losing its state.

A related shortfall is the skip shortcut. When the requested package and activity are already in front, the step returns without touching the driver. That is a sensible default, but a user who explicitly wants the app restarted gets nothing. The shortcut wins before StopApp could ever take effect. So the same launch configuration needs a way to say "start it anyway".

I want four new public fields next to the existing ones. AppWaitPackage and AppWaitActivity are strings defaulting to "". StopApp is a bool defaulting to true. ForceStart is a bool defaulting to false. These defaults are chosen so that a step built the old way produces exactly the same driver call: StartActivity(package, activity, "", "", true). The same skip decision follows from them. Existing constructions, which set only PhoneConfigName, AppPackage and AppActivity, keep their behaviour unchanged. That includes runs against ".Main" and then ".Settings", and the failing lookup for an unknown phone name. Public fields match how the class already exposes its settings. ShowConfig passes the whole object to API.ShowSystemConfigForm, which probably builds its form from these members, so the new options should appear there without further work. That still has to be checked in the form.

The wait names should accept context variables just like AppPackage and AppActivity, so Execute resolves them with ReplaceVar. I will only call ReplaceVar when the configured value is non-empty and use "" otherwise. That way the unconfigured case sends the same literal blank strings as today. It does not depend on what ReplaceVar does with an empty or null input. It also quietly covers a configuration form that leaves a field null.

ForceStart fits as one extra operand in the outer condition: !ForceStart && androidDriver.CurrentPackage == AppPackage_Var. With ForceStart off, the check and its nested activity comparison run exactly as now. With it on, the condition short-circuits before CurrentPackage is even read, so no extra driver round trip happens, and control falls through to StartActivity. The comment above the check says the switch is skipped only when package and activity both match. It has to mention ForceStart, or it becomes false.

I considered folding the wait activity into the skip check, treating "front activity equals the wait activity" as already there. It is tempting for the splash case. Once the app sits on ".Main", a step that starts ".Splash" never matches again and relaunches every time. But that changes what the existing comparison means, and it would surprise users who configure a wait activity purely as a launch hint. ForceStart and the wait target stay independent. The skip rule stays the one the comments describe, plus the single opt-out.

I also considered leaving StopApp out and only adding the wait names. But then ForceStart would be of little use without control over whether the app is stopped. Users who want an activity of a running app brought forward would still have no way to ask for it. The three driver arguments belong together, and the comment over the call should say they now all come from configuration.

The switch path gains a second log line, "等待应用程序:" followed by the wait package and activity. It is written only when either wait name is non-empty, so unconfigured steps log exactly what they log today. I check with string.IsNullOrEmpty rather than comparing to "", because ReplaceVar's return for a set value is not something I want to assume is never null.

Both exit paths currently carry the same block: if Sleep is positive, log "活动后等待 {0} 毫秒" and call PhoneLoad.Sleep. With the switch path growing, I move this into one private helper, SleepAfterActivity, and call it from both places. The behaviour is identical: same condition, same message, same call. It keeps Execute readable now that the switch path carries more configuration.

The file header states that StartActivity is called only on a mismatch, and that only the package and activity names get variable substitution. Both statements stop being true, so the header has to describe ForceStart, the wait names and the StopApp flag. The sentence about Validate requiring the three names stays correct, because I am not adding validation rules. An empty wait name is a legitimate "no wait target", and StopApp and ForceStart have no invalid combinations. Leaving only ForceStart on just resends the start.

Concrete examples help me check this. Take AppPackage "com.demo", AppActivity ".Splash" and AppWaitActivity ".Main", with the phone currently on some other app. Today the driver receives ("com.demo", ".Splash", "", "", true), and the wait activity cannot be expressed at all. With the new fields it receives ("com.demo", ".Splash", "", ".Main", true). The log shows "切换应用程序:com.demo, 活动：.Splash" and then "等待应用程序:, 活动：.Main". Now take AppPackage "com.demo" and AppActivity ".Main" while com.demo/.Main is already in front. Today, and with ForceStart left false, the step logs "当前应用程序:com.demo, 活动：.Main", sleeps if Sleep is positive, and returns. With ForceStart true it calls StartActivity("com.demo", ".Main", "", "", true) instead, so the app is stopped and relaunched. With StopApp also false, the last argument becomes false.

Tests should pin the defaults first. A StartActivity built with just the three names must still make the call with "", "" and true, and must still skip when the target is in front. Beyond that they should cover a wait activity reaching the driver as given, a wait name containing a context variable being resolved, and StopApp false reaching the driver as false. ForceStart true with a matching front activity must still call StartActivity. The non-Android and missing-phone exceptions are untouched, and their existing assertions should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Switches a configured Android phone to a given app package and activity through its Appium
- * driver, skipping the switch when that activity is already in front. Execute looks up the phone
- * by name and substitutes context variables into the package and activity names. It compares them
- * with the driver's current package and activity and calls StartActivity only on a mismatch.
+ * driver, skipping the switch when that activity is already in front unless ForceStart is set.
+ * Execute looks up the phone by name and substitutes context variables into the package and
+ * activity names and into the optional wait package and wait activity. It compares the names
+ * with the driver's current package and activity and calls StartActivity on a mismatch, or
+ * always when ForceStart is set, passing the wait target and the StopApp flag from configuration.
  * Either path logs and then waits Sleep milliseconds when Sleep is positive. Validate only
  * requires the three names to be set.
  */
@@ -31,6 +33,30 @@
         public string AppPackage = "";
 
         public string AppActivity = "";
+
+        /// <summary>
+        /// Package the driver waits for after starting the activity. Empty passes an empty value
+        /// to the driver. May hold context variable references resolved when Execute runs.
+        /// </summary>
+        public string AppWaitPackage = "";
+
+        /// <summary>
+        /// Activity the driver waits for after starting the activity, for apps that open on a
+        /// splash or login screen first. Empty passes an empty value to the driver. May hold
+        /// context variable references resolved when Execute runs.
+        /// </summary>
+        public string AppWaitActivity = "";
+
+        /// <summary>
+        /// Whether the driver stops the app before starting the activity. Defaults to true.
+        /// </summary>
+        public bool StopApp = true;
+
+        /// <summary>
+        /// When true the activity is started even if the requested package and activity are
+        /// already in front, so that StopApp can restart the app. Defaults to false.
+        /// </summary>
+        public bool ForceStart = false;
 
         /// <summary>
         /// Milliseconds to wait after the activity; zero or a negative value skips the wait.
@@ -80,39 +106,52 @@
 
                 string AppPackage_Var = context.ReplaceVar(AppPackage);
                 string activity = context.ReplaceVar(AppActivity);
+                // Empty wait names stay empty so the driver gets blank values when nothing is
+                // configured; only set names go through ReplaceVar.
+                string waitPackage = string.IsNullOrEmpty(AppWaitPackage) ? "" : context.ReplaceVar(AppWaitPackage);
+                string waitActivity = string.IsNullOrEmpty(AppWaitActivity) ? "" : context.ReplaceVar(AppWaitActivity);
 
-                // The switch is skipped only when package and activity both match; the same
-                // package with a different activity still reaches StartActivity.
-                if (androidDriver.CurrentPackage == AppPackage_Var)
+                // The switch is skipped only when ForceStart is off and package and activity both
+                // match; the same package with a different activity still reaches StartActivity.
+                if (!ForceStart && androidDriver.CurrentPackage == AppPackage_Var)
                 {
                     if (androidDriver.CurrentActivity == activity)
                     {
                         API.WriteLog("当前应用程序:" + AppPackage_Var + ", 活动：" + activity);
-                        if (Sleep > 0)
-                        {
-                            API.WriteLog(string.Format("活动后等待 {0} 毫秒", Sleep));
-                            PhoneLoad.Sleep(Sleep, context);
-                        }
+                        SleepAfterActivity(context);
                         return;
                     }
                     
                 }
 
-                // Only package and activity come from configuration; the remaining arguments are
-                // fixed values handed straight to the driver.
-                androidDriver.StartActivity(AppPackage_Var, activity, "", "", true);
+                // Package, activity, wait target and stop flag all come from configuration; with
+                // nothing extra configured the driver gets blank wait names and stops the app.
+                androidDriver.StartActivity(AppPackage_Var, activity, waitPackage, waitActivity, StopApp);
 
                 API.WriteLog("切换应用程序:" + AppPackage_Var + ", 活动：" + activity);
+                if (!string.IsNullOrEmpty(waitPackage) || !string.IsNullOrEmpty(waitActivity))
+                {
+                    API.WriteLog("等待应用程序:" + waitPackage + ", 活动：" + waitActivity);
+                }
 
-                if (Sleep > 0)
-                {
-                    API.WriteLog(string.Format("活动后等待 {0} 毫秒", Sleep));
-                    PhoneLoad.Sleep(Sleep, context);
-                }
+                SleepAfterActivity(context);
             }
             else
             {
                 throw new Exception("暂不支持使用该功能");
+            }
+        }
+
+        /// <summary>
+        /// Waits Sleep milliseconds when Sleep is positive; shared by the path that finds the
+        /// activity already in front and the path that starts it.
+        /// </summary>
+        private void SleepAfterActivity(ActivityContext context)
+        {
+            if (Sleep > 0)
+            {
+                API.WriteLog(string.Format("活动后等待 {0} 毫秒", Sleep));
+                PhoneLoad.Sleep(Sleep, context);
             }
         }
 
